Loading a second par score document cannot correct the first. Its rows go behind the ones already held, and the score lookup takes the first match, so a changed score or title for the same target and completion state never shows.

We want callers to be able to ask, for a load by url, from a bundle or from a parsed document, that its rows take the place of held rows with the same target and state. Other rows stay, and replaced rows keep their position. If that document repeats a pair, its first row counts. Loads that don't ask for this behave as today.

The need comes from two rules that are each sensible alone and awkward together. Parsing a document appends its rows to the existing buckets, which the comment on LoadFromXml(XmlDocument) states outright: a second document adds to the first rather than replacing it. The lookup, GetParBalanceDataScore, says in its own comment that the first matching row wins. Put together, a second document can supply new pairs of target and state, but it can never change a pair that is already held.

An example with values makes this concrete. Say the first document gives target 3 two rows: state 1 with Score 100 and state 2 with Score 200 and StringID "B". A second document then carries a single row for target 3, state 2, with Score 250 and StringID "C". Under the present lines the bucket for target 3 ends up as 100, 200, 250 in that order, and asking for target 3 with curpar 2 gives 200 and "B". The corrected row sits in memory and no lookup reaches it.

With an overriding load the same second document turns the bucket into 100, 250. The row for state 2 is swapped where it stands, the row for state 1 is untouched, and the same question gives 250 and "C". A row in that document for a target nobody has yet, say target 7, simply opens a new bucket, exactly as it does in a plain load.

The cheapest alternative is to make the lookup prefer the last match instead of the first. I reject it because it changes the answer for any single document that repeats a pair, and that is behaviour callers get today without asking for anything. It also leaves the superseded rows in ParBalanceList, which is public, so anything walking the buckets directly would still meet both versions.

Another option is to clear ParBalanceList before the second parse. That suits a full replacement document but not a partial one: a file that corrects one score would wipe every other target. Replacing per pair of CompleTarget and CompleState covers both uses as long as the full document carries every pair, and it matches the key that the lookup already searches by. So I settle on the pair as the unit.

The choice has to be made by the caller, so I express it as a small enum, ParLoadMode, with Append and Override. A bare bool would read poorly at the call site next to a version number. I put it on separate overloads and leave the existing signatures alone, because the class implements IAsyncLoader and LoadFromXml(string, int) may well be part of that interface; an extra optional parameter would then no longer satisfy it. The existing forms just pass ParLoadMode.Append.

That also keeps the known caller safe. GameManager creates the manager and loads "ParMissionScore" from its bundle with two arguments, and that call still binds to the two-argument form and still appends. There is no ambiguity between the overloads, since the new ones require the mode argument and have no defaults.

Inside the parsing method I keep the two modes slightly apart. In Append each row still goes to AddBalanceList as soon as it is read, so if reading a later node throws, the rows before it are already in the buckets, just as now. In Override I collect the rows first and apply them after the loop. A malformed node, which probably throws out of LoadFromXmlNode, then leaves the held scores whole instead of half corrected, which matters more when good rows are being displaced.

Repeated pairs within the overriding document need care. If I replaced row by row without thinking, the second copy would displace the first, and the same file would answer differently depending on the mode it is loaded in. So a row only counts as stale when it is not one of the incoming rows. The first copy takes the stale row's position, the second finds nothing stale and goes to the end of the bucket, and the lookup still picks the first. The check is a Contains on the incoming list, which is quadratic, but a par table is probably small enough for that not to matter.

The held data can contain duplicates too, for instance when the same document has been appended twice. Overriding one of them and leaving the other would leave an outdated row in the public list, so after the swap I remove every remaining stale row with that state. Swapping at the found index rather than removing and appending keeps the bucket's order, which a screen that lists rows by position may depend on. The bucket comment promises file order, so it needs a sentence about this.

Both file loads are asynchronous, so an overriding load could finish before the plain one it is meant to correct. That turns out to be harmless for lookups: the overriding rows find nothing to displace and are simply stored, the plain rows then land behind them, and the first match is still the overriding one. The bucket does hold both rows in that case. Two overriding loads in flight are different, as whichever lands last wins, and callers who care have to sequence them.

Failure handling stays as it is for each source. A null document from the url load only logs, and a null document from the bundle is ignored, so in both cases the held scores remain. IsLoaded is set to true after any successful parse in either mode, and it is never set back here, which means it cannot tell a caller that a second document has arrived. I leave that alone, since resetting it would make a table that is perfectly usable look unloaded.

A test can work entirely through the XmlDocument overloads, without the asset loader. It should pin the example above in both modes, 200 with Append and 250 with Override, and check that state 1 still gives 100. It should also check that the bucket holds two rows in the original order after the override, that a new target gets its own bucket, that a pair repeated in the overriding document answers with its first row, and that a pair held twice beforehand leaves no old row behind.

@@ -15,7 +15,19 @@
 public class ParTableManager : Data.DataManager  , IAsyncLoader{
 
     /// <summary>
-    /// One bucket: every row sharing a CompleTarget, kept in file order.
+    /// What a load does with rows already held for the same CompleTarget and CompleState.
+    /// </summary>
+    public enum ParLoadMode
+    {
+        /// <summary>Keeps them and puts the new rows behind them.</summary>
+        Append,
+        /// <summary>Puts the new rows in their place.</summary>
+        Override,
+    }
+
+    /// <summary>
+    /// One bucket: every row sharing a CompleTarget, kept in file order. An overriding row takes
+    /// the position of the row it replaces.
     /// </summary>
     [Serializable]
     public class ParCompleData
@@ -48,6 +60,15 @@
     /// </summary>
     public void LoadFromXml(string url, int Version = -1)
     {
+        LoadFromXml(url, Version, ParLoadMode.Append);
+    }
+
+    /// <summary>
+    /// Same load, with mode deciding what happens to rows that are already held. A failed load
+    /// leaves those rows as they are in either mode.
+    /// </summary>
+    public void LoadFromXml(string url, int Version, ParLoadMode mode)
+    {
         string serverPath = AssetHelper.GetStreamingAssetPath();  //플랫폼별로 디바이스내 데이터 경로 받아오기
         string filePath = serverPath + "/" + url;
 
@@ -58,7 +79,7 @@
         {
             if (null != xmlDocument)
             {
-                LoadFromXml(xmlDocument);
+                LoadFromXml(xmlDocument, mode);
             }
             else
             {
@@ -76,11 +97,19 @@
     /// </summary>
     public void LoadFromXml(AssetBundle assetBundle, string filePath)
     {
+        LoadFromXml(assetBundle, filePath, ParLoadMode.Append);
+    }
+
+    /// <summary>
+    /// Same bundle load, with mode deciding what happens to rows that are already held.
+    /// </summary>
+    public void LoadFromXml(AssetBundle assetBundle, string filePath, ParLoadMode mode)
+    {
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) =>
         {
             if (null != xmlDocument)
             {
-                LoadFromXml(xmlDocument);
+                LoadFromXml(xmlDocument, mode);
             }
         });
     }
@@ -90,17 +119,61 @@
     /// than replacing it.
     /// </summary>
     public void LoadFromXml(XmlDocument xmlDocument)
+    {
+        LoadFromXml(xmlDocument, ParLoadMode.Append);
+    }
+
+    /// <summary>
+    /// With ParLoadMode.Override the rows are applied only after the whole document has been read,
+    /// so a row that fails to parse leaves the held rows untouched.
+    /// </summary>
+    public void LoadFromXml(XmlDocument xmlDocument, ParLoadMode mode)
     {        
         XmlNodeList nodes = Util.Xml.GetXmlNodes(xmlDocument, "xml/ParMissionScore");
+        List<ParTable> overrideList = new List<ParTable>();
         foreach (XmlNode node in nodes)
         {
             ParTable table = new ParTable();
             table.LoadFromXmlNode(node);
-            AddBalanceList(table);
-
-        }
+            if (mode == ParLoadMode.Override)
+            {
+                overrideList.Add(table);
+            }
+            else
+            {
+                AddBalanceList(table);
+            }
+        }
+        OverrideBalanceList(overrideList);
 
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Each row replaces the held rows with its CompleTarget and CompleState, or is appended when
+    /// there are none. Rows of tables never replace each other, so the first of a repeated pair
+    /// still comes first.
+    /// </summary>
+    private void OverrideBalanceList(List<ParTable> tables)
+    {
+        foreach (ParTable table in tables)
+        {
+            ParTable data = table;
+            ParCompleData t = ParBalanceList.Find((ParCompleData temp) => { return temp.ComplePar == data.CompleTarget; });
+            Predicate<ParTable> isStale = (ParTable item) =>
+            {
+                return item.CompleState == data.CompleState && !tables.Contains(item);
+            };
+
+            int index = (t == null) ? -1 : t.CompleBalanceList.FindIndex(isStale);
+            if (index < 0)
+            {
+                AddBalanceList(data);
+                continue;
+            }
+            t.CompleBalanceList[index] = data;
+            t.CompleBalanceList.RemoveAll(isStale);
+        }
     }
 
     public void AddBalanceList(ParTable data)
@@ -119,7 +192,8 @@
     /// <summary>
     /// Returns -1 with titlename null when no bucket matches target or no row in it matches curpar;
     /// otherwise the first matching row wins, so target 3 with curpar 2 returns that row's Score
-    /// and StringID.
+    /// and StringID. A row appended by a later document is therefore hidden behind an earlier one
+    /// for the same pair, unless that document is loaded with ParLoadMode.Override.
     /// </summary>
     public int GetParBalanceDataScore(int target , int curpar , out string titlename)
     {
